The shared test site can only answer a request in two ways: it returns the file that exists under the site folder, or it returns an empty 404. Tests therefore cannot check how the program handles a server error on a page or an image, or a page or image that has moved behind an HTTP redirect. Both happen on real sites and both affect what gets saved and recorded. Tests should be able to make any path of the site answer with a chosen status code, or redirect to another address. Writing that path's content again should make it serve the file normally.

The fixture runs a small HTTP server on a background thread. The serve loop takes each request, drops the leading slash from the path, unescapes it and combines it with the site folder. If a file exists there, its bytes go out with a Content-Length. Otherwise the response gets status 404 and an empty body. Those two branches are the only answers the program under test can ever get from this site.

That limit leaves real behaviour untested. A download run meets pages that fail with 500 or 503, links that answer 403, and images that sit behind a 301 or 302 to another path. Whether the program skips the file, records a failure in its history, or follows the redirect and saves under the right name all depend on answers the fixture cannot give. A test cannot even make an existing file fail, because whatever was written with Put is always served.

I want two entry points on the fixture. One makes a path answer with a given status code and an empty body. The other makes a path answer 302 with a Location pointing at another address. I name them Fail and Redirect because tests have to call them by those names. Both sit beside Put and PutPage, since they describe the site's content the same way: by a path relative to the site folder.

I keep these answers in a dictionary on the fixture rather than in marker files in the site folder. Another route suggests itself, because the server already maps paths onto files: a sidecar file such as "a.png.status" could carry the status. But that would put fake files into the served tree. The program could then fetch them, and they would leak into the folder listing the tests compare against. An in-memory table is invisible to the program and vanishes with the fixture.

The table needs a lock. The serve thread reads it for every request, while the test thread writes it through Fail, Redirect and Put. A plain Dictionary is not safe for a read that runs during a write. The lookups and updates are tiny, so locking on the dictionary itself is enough; a concurrent collection would be heavier than this needs. The value is a small private class holding the status code and an optional location, so both kinds of answer share one entry and the serve loop tests one condition.

Keys have to match on both sides. Put receives paths like "img/a.png", and a caller could pass backslashes, since Path.Combine accepts them. The server sees "/img/a.png" and, after trimming and unescaping, "img/a.png". I normalise both through one helper that turns backslashes into forward slashes and trims leading slashes. The dictionary compares ignoring case, because the file lookup the server does on Windows ignores case too. With that, an override on a path matches exactly the requests that would otherwise have found its file.

In the serve loop, I split the unescaped relative path into its own variable, so the lookup and the Path.Combine use the same string. An entry in the table wins over the file. I set the status, set RedirectLocation when a location is present, and close the response with no body. If there is no entry, the existing file and 404 branches run unchanged; they simply become the else branches. The comment on the path mapping stays true. The 404 comment about gone.png also stays true, because nothing changes for paths without an entry.

For Redirect, the target is resolved against BaseUrl with the Uri constructor that takes a base. A test can then write Redirect("old.png", "img/a.png") and get "http://127.0.0.1:port/img/a.png" in the Location header. An absolute target passes through as it is, because combining a base with an absolute URI yields the absolute one. I use 302 because it is the most common temporary redirect and HTTP clients follow it by default. A test that needs another redirect code can still reach it through Fail, though without a Location that would not be a useful redirect. I leave that case alone.

Put clears the entry for its path after writing the file. That gives the fixture a natural way to "heal" a path in the middle of a test: call Fail, run a download, Put the content again, run another download, and check that the second run succeeds. PutPage goes through Put, so writing a page clears an override on that page too. None of the existing tests set an override, so for them the table is always empty. Put, PutPage and the server behave exactly as they do today.

Two examples show the difference. Today, after Put("a.png", Png(10, 10)), a request for /a.png returns 200 with the PNG bytes, and nothing a test can do changes that short of deleting the file. That deletion gives 404, never 500. With the new lines, Put("a.png", ...) followed by Fail("a.png", 500) makes the same request return 500 with an empty body, even though the file is on disk. A later Put("a.png", ...) makes it return 200 with the bytes again. Likewise, today a request for /old.png with no such file gives 404. After Redirect("old.png", "a.png") it gives 302 with Location set to BaseUrl plus "a.png", and a client that follows it receives the image.

Edge cases: the status passed to Fail is not validated. HttpListener rejects codes outside 100 to 999 when the property is set, and that happens on the serve thread, where an exception would end the loop. I note this in the doc comment rather than add a check, since tests pass literal codes. Setting a second answer for a path replaces the first, because the dictionary indexer overwrites. A key given with a leading slash, such as "/a.png", still matches because of the trim. Dispose needs no change; the table dies with the fixture.

The header comment of the class lists how tests add content. I extend it to mention that paths can be made to fail or redirect, and that Put restores them. Otherwise the description of what the fixture offers would be incomplete.

Tests that use this should pin down the program's behaviour for a failing image, such as an entry in the result history and no file in Out, and for a redirected image, which should be saved. A fixture-level check would also help: requesting a path after Fail returns the chosen code, and after Put it returns the file again. That confirms the key normalisation and the clearing in Put work together.

@@ -2,6 +2,8 @@
  * Provides the fixture the tests share: a unique temporary folder whose site subfolder is served
  * over HTTP on a free loopback port by a background thread, and a settings file that sends the
  * program's output into the folder's out subfolder. Tests call Put or PutPage to add content,
+ * Fail or Redirect to make a path answer with an error status or a redirect instead of its file
+ * (until Put writes that path again),
  * UseSettings to install the settings and Download to run the main window. They then inspect the
  * outcome through History, Get and Field, which reach private fields and nested controls by name.
  * Dispose closes the listener, which ends the serving thread, and deletes the folder. Parallel
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -42,6 +45,19 @@
         public readonly string BaseUrl;
         private readonly HttpListener listener = new HttpListener();
 
+        /// <summary>
+        /// Answers set by Fail and Redirect, keyed by the site-relative path with forward slashes
+        /// and no leading slash. Case is ignored as the file lookup on Windows ignores it. The
+        /// serve thread reads this while tests write it, so every access locks on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class Reply
+        {
+            public int Status;
+            public string Location;
+        }
+
         public TestSite()
         {
             Directory.CreateDirectory(Path.Combine(Root, "site"));
@@ -81,8 +97,25 @@
                 }
                 // The request path maps onto the site folder after its leading slash is dropped
                 // and it is unescaped: /img/a.png becomes Root\site\img\a.png.
-                string path = Path.Combine(Root, "site", Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-                if (File.Exists(path))
+                string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                string path = Path.Combine(Root, "site", relative);
+                // A reply set by Fail or Redirect wins over the file, so a test can make a path
+                // that exists answer with an error or send the program elsewhere.
+                Reply reply;
+                lock (replies)
+                {
+                    replies.TryGetValue(key(relative), out reply);
+                }
+                if (reply != null)
+                {
+                    // The body stays empty; a redirect also carries its target in Location.
+                    context.Response.StatusCode = reply.Status;
+                    if (reply.Location != null)
+                    {
+                        context.Response.RedirectLocation = reply.Location;
+                    }
+                }
+                else if (File.Exists(path))
                 {
                     byte[] data = File.ReadAllBytes(path);
                     // The Content-Length header is set before any body bytes are written.
@@ -106,6 +139,12 @@
             // written.
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllBytes(full, data);
+            // Writing a path again drops any reply that Fail or Redirect set for it, so the file
+            // is served from then on. PutPage writes through here and clears it too.
+            lock (replies)
+            {
+                replies.Remove(key(path));
+            }
         }
 
         public void PutPage(string path, string title, string body)
@@ -123,6 +162,42 @@
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Makes the site answer the given path with the given status code and an empty body
+        /// instead of the file there, until Put writes that path again. The code must lie between
+        /// 100 and 999, which HttpListener accepts.
+        /// </summary>
+        public void Fail(string path, int status)
+        {
+            setReply(path, new Reply { Status = status });
+        }
+
+        /// <summary>
+        /// Makes the site answer the given path with a 302 redirect to target, until Put writes
+        /// that path again. A relative target is taken against BaseUrl; an absolute one is used
+        /// as it is.
+        /// </summary>
+        public void Redirect(string path, string target)
+        {
+            setReply(path, new Reply { Status = 302, Location = new Uri(new Uri(BaseUrl), target).AbsoluteUri });
+        }
+
+        private void setReply(string path, Reply reply)
+        {
+            // A later answer for the same path replaces the earlier one.
+            lock (replies)
+            {
+                replies[key(path)] = reply;
+            }
+        }
+
+        private static string key(string path)
+        {
+            // Put may be given backslashes and a request path arrives with a leading slash, so
+            // both are brought to the same form: img/a.png.
+            return path.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
